The allow and ignore buttons of the network popup each carry their own copy of the code that stores the merged list in the background and closes the form afterwards, so any fix there has to be made twice. Both copies also take the list from state shared by the whole form, so a save that starts late could write a list built by a later click. Have the saving logic exist once, with each save storing exactly the list its own click built. Stored keys, list format, merging and closing behaviour stay as they are.

Both click handlers end their merge step the same way. They start a thread that turns a key and the merged list into ANSI strings, calls SaveNetworkList, frees both pointers and, if m_close is set, closes the form through ThreadHelperClass. The two lambdas differ only in the key: CVPI_SSID_NW_FILTER when a network is allowed and CVPI_SSID_IGNORED_NW when it is ignored. Anyone who touches the pointer handling or the close step has to remember the other copy.

The second awkward point is selectedNw. It is a field, yet each handler resets it, fills it from the native list and merges the current name into it, so nothing carries over from one click to the next. It is a field only because the lambda needs to reach it, and its comment says outright that the lambda reads it when it runs rather than taking a copy. That makes the value a save writes depend on when the thread gets going.

Concretely, suppose the stored allowed list is "Office" and the popup asks about "Home". Clicking allow sets selectedNw to "Office,Home" and starts the thread. If that thread has not yet converted the value when an ignore click for "Cafe" merges into a stored ignored list of "X", the field holds "X,Cafe", and the first thread writes that under CVPI_SSID_NW_FILTER. The pause of three seconds before the next name makes this very unlikely, but only timing prevents it. With the list handed over at the click, the first save writes "Office,Home" however late it runs.

I want one private method, SaveInBackground, that takes the key and the list and holds the whole thread body. Each handler then keeps only what is its own: which list it reads, how it merges, and which key it stores under. The parameters are captured per call, so selectedNw can become a local in each handler and the field can go. Its scope is safe, because it is only needed inside the block guarded by DisplayName != "".

I considered keeping the field and passing only the key. That would remove the duplicated lines but leave the shared value in place, and the new method would then have a hidden input that its signature does not show. I also considered merging the two handlers further, since both read, merge and save. The merges are not the same, though: ignoring appends without looking for an existing entry, while allowing has a found check before it appends. Folding them together would either change what ends up in the ignored list or need a switch that obscures the difference, so the merging stays where it is.

The allow handler also wraps its thread in a test that selectedNw is not empty. That test can never fail. The block is entered only when DisplayName is not empty, an empty stored list is replaced by DisplayName, and a list that was not empty only ever grows. The ignore handler relies on the same argument and says so in its comment. I drop the test, so both handlers end in a single plain call, and the comment explaining its absence has no further purpose.

The closing handshake must not shift. The method assigns networkThread before starting it, on the same thread and at the same point in the click as today, so code that later asks whether a save is alive finds the same thread. The lambda still reads m_close after SaveNetworkList returns and not before. I deliberately do not pass that flag in as a parameter: it is meant to be seen late, because a click can set it while the save is still running. The list is the opposite case and should be fixed at the click.

For ordinary clicks the stored result is identical. With a stored allowed list of "A,B" and the name "C", the present lines write "A,B,C" under CVPI_SSID_NW_FILTER, and so do the new ones. With an ignored list of "X" and the name "Y", both write "X,Y" under CVPI_SSID_IGNORED_NW. The conversion, the native call and the order in which the pointers are freed are carried over unchanged, so the native side receives the same kind of data.

Outside the class nothing has to follow. The application creates the popup with a string of new networks and counts open instances of it, and neither the constructor nor the type changes. The removed field has no access modifier, so it is private. The class is partial, so another part could in principle use the field, but that is improbable for a working value like this, and the compiler would flag it at once.

A test is awkward here because the save goes straight into the native library. If that call is ever put behind something replaceable, the case to pin down is a first save held back until a second click has built its own list, with each key then receiving its own value. Beyond that, one allow and one ignore click should each store under the right key, and a last click made while a save is still running should leave the closing to the save thread.

@@ -85,11 +85,6 @@
         string DisplayName = "";
         string m_NetworkName = "";
         /// <summary>
-        /// Holds the merged list to save. The save lambda reads this field when it runs rather than
-        /// a copy taken at creation.
-        /// </summary>
-        string selectedNw = "";
-        /// <summary>
         /// Set by a click handler once no names remain. A save thread that finishes afterwards
         /// reads it and closes the form.
         /// </summary>
@@ -143,8 +138,7 @@
             if (DisplayName != "")
             {
                 this.Hide();
-                selectedNw = "";
-                selectedNw = Utilities.GetStringFromPtr(GetNetworkList());
+                string selectedNw = Utilities.GetStringFromPtr(GetNetworkList());
                 if (selectedNw == "")
                 {
                     selectedNw = DisplayName;
@@ -168,22 +162,7 @@
                         selectedNw = selectedNw + "," + DisplayName;
                     }
                 }
-                if (selectedNw != "")
-                {
-                    // The save runs off the UI thread. If m_close is already set when the save
-                    // finishes, the thread closes the form through ThreadHelperClass.
-                    networkThread = new Thread(() =>
-                    {
-                        IntPtr Key = Marshal.StringToHGlobalAnsi(Program.CVPI_SSID_NW_FILTER);
-                        IntPtr val = Marshal.StringToHGlobalAnsi(selectedNw);
-                        SaveNetworkList(Key, val);
-                        Marshal.FreeHGlobal(Key);
-                        Marshal.FreeHGlobal(val);
-                        if (m_close)
-                            ThreadHelperClass.close(this);
-                    });
-                    networkThread.Start();
-                }
+                SaveInBackground(Program.CVPI_SSID_NW_FILTER, selectedNw);
             }
 
             // More names are queued. Thread.Sleep blocks the UI thread for 3 seconds while the
@@ -227,10 +206,9 @@
             if (DisplayName != "")
             {
                 this.Hide();
-                selectedNw = "";
                 // Reads the ignored list instead of the allowed list. The result is saved under
                 // CVPI_SSID_IGNORED_NW.
-                selectedNw = Utilities.GetStringFromPtr(GetIgnoreNetworkList());
+                string selectedNw = Utilities.GetStringFromPtr(GetIgnoreNetworkList());
                 if (selectedNw == "")
                 {
                     selectedNw = DisplayName;
@@ -243,19 +221,7 @@
                     selectedNw = selectedNw + "," + DisplayName;
                 }
 
-                // No empty check is needed before starting the thread, because selectedNw always
-                // contains at least DisplayName at this point.
-                networkThread = new Thread(() =>
-                {
-                    IntPtr Key = Marshal.StringToHGlobalAnsi(Program.CVPI_SSID_IGNORED_NW);
-                    IntPtr val = Marshal.StringToHGlobalAnsi(selectedNw);
-                    SaveNetworkList(Key, val);
-                    Marshal.FreeHGlobal(Key);
-                    Marshal.FreeHGlobal(val);
-                    if (m_close)
-                        ThreadHelperClass.close(this);
-                });
-                networkThread.Start();
+                SaveInBackground(Program.CVPI_SSID_IGNORED_NW, selectedNw);
             }
 
             // Same queue handling as add_Click: pause, split off the next name, reshow the popup,
@@ -289,5 +255,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores networks under storageKey on a new networkThread, off the UI thread. The list is
+        /// passed in, so each save writes the value its own click built. If m_close is already set
+        /// when the save finishes, the thread closes the form through ThreadHelperClass.
+        /// </summary>
+        private void SaveInBackground(string storageKey, string networks)
+        {
+            networkThread = new Thread(() =>
+            {
+                IntPtr Key = Marshal.StringToHGlobalAnsi(storageKey);
+                IntPtr val = Marshal.StringToHGlobalAnsi(networks);
+                SaveNetworkList(Key, val);
+                Marshal.FreeHGlobal(Key);
+                Marshal.FreeHGlobal(val);
+                if (m_close)
+                    ThreadHelperClass.close(this);
+            });
+            networkThread.Start();
+        }
     }
 }
